A container exposes only the fields it owns directly. Anyone who wants every field below a subform or area has to write a recursive walk over subforms, areas and fields, and get the visiting order right. Working out which fields are saved beside each other is harder still, because unnamed containers add no dataset level and named ones do.

Callers should be able to ask a container for all fields beneath it, in the order they are saved, and optionally only for those not separated from it by a named container. Existing saving, dataset building and collections must behave as they do now.

The container's public view of its fields is the Fields property, which returns the fields collection as it stands. That collection holds only what was added to this one container. A form with any structure puts fields inside subforms and areas, so Fields on an outer container can be nearly empty while dozens of fields sit below it. Nothing tells the caller that either, because the property has no comment.

The knowledge needed to answer the wider question is already here. The header comment states the visiting order, which is subforms, then areas, then fields, and it states that a container with an empty name adds no level of its own. SaveToDataset and AddToDataset each act on that second rule through their own test of name.Length > 0. A caller who wants the same answer from outside has to repeat both the walk and the rule, and a mistake in either gives a plausible list in the wrong order or with the wrong members.

Other code does walk these lists itself: XFAForm passes container.Areas[i] to PopulateFieldsFromDataset and container.Subforms[i] to UpdateContainer. Those walks do work on each container as they go, so I do not plan to replace them. They do show that a recursive visit is the normal way to use this class, and that a caller who only wants the fields has no shorter route.

I want one public method, GetNestedFields, with a boolean that chooses between the whole subtree and the fields at the same level. Two questions come up naturally. One is "which fields are below this", for counting or bulk processing. The other is "which fields end up beside each other under this container", which depends on whether the containers in between have names. Both use the same walk and differ only in whether a named child is entered, so a single method with a flag fits better than two parallel recursions.

Take a container named "root" with its own field b, an unnamed subform holding field a, and a subform named "address" holding field city, added in that order. Today root.Fields gives b and nothing else. Under the new method, passing false gives a, city, b, and passing true gives a, b. The field b comes last in both because a container's own fields are visited after its subforms and areas, just as the loops in SaveToDataset and AddToDataset do it.

A second case is deeper nesting. If the unnamed subform in turn contains an unnamed area with field c, then passing true still reaches c, because neither container in between has a name. If that area is named "extra", passing true leaves c out and passing false still returns it. So the flag must travel down through the recursion and be tested at each child, not only at the first step.

The starting container is a special case. Its own name must not matter: asking "root" for its same-level fields has to return b and a even though "root" is named, since the question is about what lies directly under it. I therefore test the name of each child before entering it, never the name of the container on which the call is made. Testing at the top of the recursive method would be shorter, but it would return an empty result for every named starting point.

The new walk depends on the same naming rule as saving and building, so I do not want a further copy of name.Length > 0. A small private property, AddsDatasetLevel, holds the test, and the start element, the end element, the node creation and the new walk all ask it. The condition is identical, so the start and end calls still pair up and a node is still created for exactly the same names. If the rule ever changes, these four uses move together. It stays private because callers only need its effect, and a private member cannot collide with a name in a derived class.

One point needs care. XFASubform has its own overrides of SaveToDataset and AddToDataset, so a subform may treat its level differently from the code here. Most likely it follows the same naming rule and adds handling of its own, but that still has to be checked before anyone reads the flag as a promise about the exact saved XML. For that reason I define the option in the method's comment by container name, not by the output, and the walk does not call any dataset method.

For the result I considered filling a new XFAFieldCollection, since that type is already in use. I prefer an array. A collection of that type suggests ownership, and a caller might add to it and expect the form to change, or its Add might do more than store an item. An array built from a List is clearly a snapshot: changing it leaves the container alone, and fields added later do not appear in it. That brings in System.Collections.Generic, which is part of the standard library.

Another possibility is to build the dataset node tree with AddToDataset and read the fields back from it. That is roundabout and creates objects only to discard them, and I have no sign that a node keeps a link to its field. Making Fields itself recursive is out of the question: XFAField uses parent.Fields.IndexOf(field) to form a field name, so that property must keep meaning the direct fields. I only give it a comment that says so and points to the new method.

With no children at all, the method returns an empty array, not null, so callers can loop over the result without a test. The walk reads the lists through the same properties as the neighbouring methods, and it changes nothing in the containers it visits. The header comment lists the recursive operations by name, so it has to include the new one and mention that this one can stop at containers that add a level.

A test should pin the first example with both flag values, including the order, then the deeper case with an unnamed and a named area between the container and the field. It should also ask a named and an unnamed starting container with the same children and expect equal results. Finally, saving one named and one unnamed container should give the same XML as before, and building a dataset from them should give the same nodes, since both now read the naming rule from the shared property.

@@ -1,10 +1,12 @@
 /*
  * Containers that own three child lists: subforms, areas and fields. Each recursive operation
- * (Clear, UpdateTemplateDefinition, SaveToDataset, AddToDataset) visits the children in that
- * order. A container with an empty name adds no level of its own when saving or building a
- * dataset, so its children land directly under the enclosing element or node.
+ * (Clear, UpdateTemplateDefinition, SaveToDataset, AddToDataset, GetNestedFields) visits the
+ * children in that order. A container with an empty name adds no level of its own when saving
+ * or building a dataset, so its children land directly under the enclosing element or node.
+ * GetNestedFields can follow the same rule and stop at containers that do add a level.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
@@ -46,9 +48,22 @@
             get { return areas; }
         }
 
+        /// <summary>
+        /// Gets the fields owned directly by this container. Use GetNestedFields to reach the
+        /// fields of nested subforms and areas as well.
+        /// </summary>
         public XFAFieldCollection Fields
         {
             get { return fields; }
+        }
+
+        /// <summary>
+        /// True if this container adds a level of its own to a dataset. SaveToDataset,
+        /// AddToDataset and GetNestedFields have to agree on this, so they all ask here.
+        /// </summary>
+        private bool AddsDatasetLevel
+        {
+            get { return name.Length > 0; }
         }
 
         #endregion
@@ -95,7 +110,7 @@
         {
             // An unnamed container writes no element. For example, an unnamed subform holding
             // field "a" inside "root" saves as <root><a>…</a></root>.
-            if (name.Length > 0)
+            if (AddsDatasetLevel)
                 xtw.WriteStartElement(name);
 
             for (int i = 0; i < this.Subforms.Count; i++)
@@ -105,7 +120,7 @@
             for (int i = 0; i < this.Fields.Count; i++)
                 this.Fields[i].SaveToDataset(xtw, includeNamespace);
 
-            if (name.Length > 0)
+            if (AddsDatasetLevel)
                 xtw.WriteEndElement();
         }
 
@@ -115,7 +130,7 @@
         /// </summary>
         internal override void AddToDataset(CosInternal.DatasetNode parent)
         {
-            if (name.Length > 0)
+            if (AddsDatasetLevel)
             {
                 CosInternal.DatasetNode node = new CosInternal.DatasetNode();
                 node.Name = name;
@@ -131,6 +146,46 @@
             for (int i = 0; i < this.Fields.Count; i++)
                 this.Fields[i].AddToDataset(parent);
         }
+
+        /// <summary>
+        /// Returns the fields of this container together with those of its nested subforms and
+        /// areas, in the order subforms, areas, own fields at every level.
+        /// </summary>
+        /// <param name="sameLevelOnly">
+        /// If true, nested containers that have a name are skipped with everything in them, so
+        /// only fields reached through unnamed containers are returned. The name of the container
+        /// the method is called on does not matter. If false, the whole subtree is returned.
+        /// </param>
+        /// <returns>
+        /// A snapshot of the fields found, empty if there are none. Changing the array does not
+        /// change the container.
+        /// </returns>
+        public XFAField[] GetNestedFields(bool sameLevelOnly)
+        {
+            List<XFAField> result = new List<XFAField>();
+            CollectFields(result, sameLevelOnly);
+            return result.ToArray();
+        }
+
+        private void CollectFields(List<XFAField> result, bool sameLevelOnly)
+        {
+            // The name is tested on each child and not on this container, so that a named
+            // container can still be asked for the fields directly under it.
+            for (int i = 0; i < this.Subforms.Count; i++)
+            {
+                if (sameLevelOnly && this.Subforms[i].AddsDatasetLevel)
+                    continue;
+                this.Subforms[i].CollectFields(result, sameLevelOnly);
+            }
+            for (int i = 0; i < this.Areas.Count; i++)
+            {
+                if (sameLevelOnly && this.Areas[i].AddsDatasetLevel)
+                    continue;
+                this.Areas[i].CollectFields(result, sameLevelOnly);
+            }
+            for (int i = 0; i < this.Fields.Count; i++)
+                result.Add(this.Fields[i]);
+        }
         #endregion
     }
 }
